A publisher block does not always show what it currently knows. Until its first span is assigned, touching it never switches the activity ambiance, so the block looks frozen while its stopwatch label runs. After a span is cleared, the old name stays on the type label.

Activity should follow the time since the last touch, or since start for an untouched block, with or without a span. The ambiance should be correct from the start, whatever state it was saved in. The type label should be empty when there is no span, and be rewritten only when the span changes. The idle limit stays as it is.

The trouble starts in Update, where one flag guards two things that have nothing to do with each other. The method returns early while `_invalidated` is false, and below that return sit both UpdateState and UpdateConsumableTypeValueLabel. The first depends on elapsed time, the second on the span in Message. Only the second has any reason to wait for a new span, so the activity state is held back by a condition that says nothing about activity.

The flag also starts false and is raised in the Message setter, but Update never lowers it after acting on it. So it does not mean "the label is out of date"; it means "a different span has been assigned at least once". That accident is what keeps the idle check running after the first assignment. Lowering the flag in Update without moving anything else would be worse than today: UpdateState would run for one frame per new span, and a block would stay active long after its limit passed. The two refreshes have to be separated before the flag can be consumed.

Take a block with MaxSecondsBeforeIdle at 5 and no span, and look at it 2 seconds after a Touch. Under the present lines the stopwatch label reads "00.00:00:02:00", then `_invalidated` is false, Update returns, and ActivityAmbiance stays however it was saved. With the state evaluated every frame, 2 seconds is below 5, so the ambiance is on. At exactly 5.0 seconds the comparison is no longer true and it goes off. The strict less-than stays, so the boundary does not move.

The second symptom is in UpdateConsumableTypeValueLabel, which returns at once when Message is null. Suppose a span named "orders" is assigned and Message is later set to null. The setter sees a different reference and raises the flag, Update reaches the label method, and the method leaves the text alone. The label keeps saying "orders" for a block that has no span. Passing `Message?.SpanName` on to GetConsumableTypeValue instead gives that helper a null name, which it answers with an empty text, so the label is cleared on the next frame.

I considered clearing the label directly in the Message setter, but I prefer to leave the setter as the place that only records a change. OnDestroy assigns null through the same property, and touching the text component during teardown is an avoidable risk. Letting Update do the writing keeps all the visible work in one place, and Update already skips the frame when Parent is null.

The flag should begin raised. A label saved with design-time text is just as out of date as one showing a former span, and a block that never receives a span would otherwise keep that text forever. Starting with `_invalidated` true means the first processed frame writes either the span's name or an empty text. I lower the flag after the write, so if the write throws, the label still counts as out of date and is tried again, much as happens now.

The ambiance has a similar starting problem. UpdateState acts only when the computed value differs from `_isActive`, and `_isActive` begins as false whatever the object's saved state is. If ActivityAmbiance is saved switched on and the first evaluation says idle, the two false values match and SetActive is never called, so an idle block glows. Today that happens when the first span arrives after the limit has passed. Once the state runs every frame it is rarer, but a Touch before Start, followed by a long wait, can still produce it, because starting a running stopwatch does not reset it.

I therefore want Start to apply the state once without the comparison, right after the stopwatch is running. That calls for the decision and its application to be usable separately: IsActiveAt answers whether an elapsed time is within the limit, and ApplyState stores the flag and switches the object together. UpdateState keeps its comparison, so SetActive is still called only at a threshold crossing afterwards. Since ApplyState passes the boolean straight on, the branch with two opposite SetActive calls is no longer needed.

Update currently leads to two separate readings of the stopwatch, one for the label and one for the state. They can fall on either side of the limit, so that the label still shows just under five seconds while the block is already idle. Now that both run on every processed frame, I read Elapsed once and hand the same TimeSpan to both. The label's format string stays exactly as it is.

One visible consequence deserves to be stated plainly. Start sets the stopwatch going, so a block without a span and without a Touch shows as active for its first few seconds and then turns idle. A block given a span immediately already behaves that way today, so I treat the two alike instead of inventing a third state for blocks that were never touched. The opening description and the remark on Touch have to say this too, because the present wording ties activity to the first span.

There is also a narrower risk. Rewriting the label every frame happens to pick up a SpanName altered inside a span that is already assigned; writing once per assignment does not. The setter already treats the same instance as no change, so spans are probably replaced and not altered in place, but this still has to be checked where spans are assigned. As for other users, ConsumableBlockFocusControl and ConsumableBlockHighlightingControl fetch this component with GetComponent, and no public member changes its name or signature.

A test should pin down that a block without a span turns active after a Touch and idle once the limit is reached, and that a later Touch makes it active again. It should check that assigning a span shows its name, that assigning null empties the label, and that the activity state still turns idle long after a single assignment. That last case guards against the tempting shortcut of lowering the flag while the state check remains behind it. A final case saves the ambiance switched on, touches the block before Start, lets the limit pass, and expects it to be off.

@@ -1,9 +1,10 @@
 /*
  * Drives one publisher block in the grid. Every frame it turns a highlight indicator on or off,
  * depending on whether the shared span highlighter marks the current span's name, and it writes
- * the time elapsed since the last Touch to a label. Assigning a different Span to Message sets the
- * invalidated flag. From then on, each frame also recomputes active versus idle from the stopwatch
- * and rewrites the consumable type label. Parent must be assigned before Start runs.
+ * the time elapsed since the last Touch to a label. The same elapsed time decides active versus
+ * idle, with or without a span. Assigning a different Span to Message sets the invalidated flag,
+ * and the next frame rewrites the consumable type label once and clears the flag. A block without
+ * a span shows an empty type label. Parent must be assigned before Start runs.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,15 @@
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private bool _isActive;
         private bool _playedNewBlockSound;
-        private bool _invalidated;
+        // Raised while the type label may not match Message. It starts raised so that the first
+        // frame replaces whatever text the label was saved with.
+        private bool _invalidated = true;
 
         private Span _message;
+        /// <summary>
+        /// The span whose name the type label shows. Null empties the label and leaves the active
+        /// state alone, which depends on the stopwatch only.
+        /// </summary>
         public Span Message
         {
             get => _message;
@@ -59,6 +66,10 @@
             // first Touch.
             _traceHighlighterControl = Parent.Parent.TraceHighlighter.GetComponent<SpanHighlighterControl>();
             _stopWatch.Start();
+
+            // The ambiance object may have been saved switched on or off. It is set once here
+            // without a comparison, because UpdateState acts only on a change.
+            ApplyState(IsActiveAt(_stopWatch.Elapsed));
         }
 
         private void Update()
@@ -69,32 +80,39 @@
             
             UpdateMaterial();
             UpdateHighlighting();
-            UpdateStopWatchValueLabel();
+            // One reading serves both the label and the active state, so the two cannot disagree
+            // within a frame.
+            var elapsed = _stopWatch.Elapsed;
+            UpdateStopWatchValueLabel(elapsed);
+            UpdateState(elapsed);
             
-            // The active state and the type label refresh only after Message has been given a new
-            // span.
+            // The type label depends only on the span, so it is rewritten once per change of
+            // Message.
             if (!_invalidated) return;
             
-            UpdateState();
             UpdateConsumableTypeValueLabel();
+            _invalidated = false;
         }
 
-        private void UpdateState()
+        private void UpdateState(TimeSpan elapsed)
         {
-            var isActive = _stopWatch.Elapsed < TimeSpan.FromSeconds(MaxSecondsBeforeIdle);
+            var isActive = IsActiveAt(elapsed);
             // Comparing with the stored flag means SetActive is called only when the block crosses
             // the idle threshold.
             if (_isActive == isActive) return;
+
+            ApplyState(isActive);
+        }
+
+        private bool IsActiveAt(TimeSpan elapsed)
+        {
+            return elapsed < TimeSpan.FromSeconds(MaxSecondsBeforeIdle);
+        }
+
+        private void ApplyState(bool isActive)
+        {
             _isActive = isActive;
-
-            if (_isActive)
-            {
-                ActivityAmbiance.SetActive(true);
-            }
-            else
-            {
-                ActivityAmbiance.SetActive(false);
-            }
+            ActivityAmbiance.SetActive(isActive);
         }
 
         private void UpdateMaterial()
@@ -117,19 +135,16 @@
 
         private void UpdateConsumableTypeValueLabel()
         {
-            if (Message == null)
-            {
-                return;
-            }
-
-            ConsumableTypeValue.text = GetConsumableTypeValue(Message.SpanName);
+            // Without a span the name is null, which GetConsumableTypeValue turns into an empty
+            // text, so a cleared Message does not leave the former name on the label.
+            ConsumableTypeValue.text = GetConsumableTypeValue(Message?.SpanName);
         }
 
-        private void UpdateStopWatchValueLabel()
+        private void UpdateStopWatchValueLabel(TimeSpan elapsed)
         { 
             // Format is days.hours:minutes:seconds:hundredths. For example, 1 min 5.25 s shows as
             // "00.00:01:05:25".
-            StopWatchValue.text = _stopWatch.Elapsed.ToString(@"dd\.hh\:mm\:ss\:ff");
+            StopWatchValue.text = elapsed.ToString(@"dd\.hh\:mm\:ss\:ff");
         }
 
         private string GetConsumableTypeValue(string originalValue)
@@ -143,7 +158,8 @@
         }
         
         /// <summary>
-        /// Restarting resets both the idle timer and the label to zero.
+        /// Restarting resets both the idle timer and the label to zero. The next frame shows the
+        /// block as active, whether or not it has a span.
         /// </summary>
         public void Touch()
         {
